In the transform tool, GetInputData spells out the same steps more than once. Scale and rotation are parsed in two parallel branches that differ only in how a bad value is handled. The matrix set-up from the two first points and the calculation after it are written out twice, and two failure paths repeat the same form locking. Starting values are also taken from the matrix and never used, and the comments about them mislead. Each step should be stated once and the comments made true, with results, error reports and form behaviour unchanged, so the two calculation paths cannot drift apart.

The awkward part of this tool is the way it turns form fields into a transform. The code that does it is correct as far as I can read it, but it says several things twice, and the copies differ in small ways that matter. A reader has to compare them token by token to learn which differences are intended. I want each step stated once, with the intended differences standing out.

The first repetition is the parsing of scale and rotation. When the points have changed, or the form reports StoreLocked, each value is parsed inside its own try with an empty catch, so a bad entry leaves the field as it was. Otherwise the same two parses run bare, and an exception escapes to the outer catch, which calls ToolError with ptr - 1. The parsing is identical in both branches; only the response to failure differs.

So the condition belongs in the failure handling, not around the parsing. I evaluate it once into a local, keepPrevious, and give each value a single try whose catch rethrows unless keepPrevious is set. A bare throw passes on the same exception, so the outer handler still reads the same message. The increment of ptr happens while the array index is evaluated, before the parse, exactly as it does today, so the reported field cannot shift.

Take a scale field holding "abc", assume NumberValue rejects it, and suppose ptr is 5 when the field is reached and scale currently holds 1.5. With changed points, the present code swallows the exception, scale stays 1.5, ptr is 6, and the rotation is read next. With unchanged points and an unlocked form, the exception escapes with ptr at 6 and ToolError receives 5. Under the new lines the first case has keepPrevious true and ends the same way, and the second has it false, rethrows, and also reports 5.

I considered a small parsing helper that takes the text and a fallback value. It reads well, but the array access would then happen in the argument list, outside the helper's try. A data array that is too short is swallowed today in the lenient branch, because the indexing sits inside the try, and a helper would turn that into an earlier error with a different field number. Keeping the index expression inside the try avoids that. An exception filter would also express the rule, but it needs a newer language version than I can be sure the project builds with, and a conditional rethrow does the same job.

The second repetition is the matrix work. Both the fit path and the path for an edited scale or rotation build the same array from the east and north of pt1[0] and pt1[2], hand it to SetRotationAndScale with rotation and scale, copy those two fields into newRotation and newScale, and call calc_transform. If someone corrects the point order or the seeding in one place, nothing reminds them of the other. One method for the set-up and one for the calculation removes that risk.

The two paths are not the same after the calculation, though, and that difference has to survive. The fit path stores the returned scale in both matrix.tscale and the tool's scale, then converts the angle with SurveyMaths.degrees and stores it in matrix.rotation and rotation. The edit path stores only matrix.tscale and leaves the tool's fields alone. I therefore do not fold the write-back into the shared method. CalculateTransform returns the scale, hands the angle out through an out parameter, and sets only matrix.tscale, which both paths do.

With numbers: suppose scale is 1.0 going into a fit and calc_transform returns 0.9998. Today the chained assignment leaves scale and matrix.tscale both at 0.9998; in the new form CalculateTransform sets matrix.tscale to 0.9998 and the caller assigns the returned 0.9998 to scale. If the user instead edits scale to 1.5 and calc_transform returns 1.5000001, matrix.tscale becomes 1.5000001 while scale stays 1.5, both before and after. I return the value from a local instead of reading matrix.tscale back, so nothing depends on how that member stores it.

The set-up stays separate from the calculation because the fit path does not always use it: the other arm calls SetAllPoints with all four points and then needs the same calculation. Merging the two steps would need a flag to skip the first, which is worse than two short calls.

The third point is the pair of locals initialised from matrix.tes and matrix.tscale. The comment over them says that the current transform is kept through them when there is nothing new to fit. That is not what happens: both paths assign newRotation and newScale from the tool's own rotation and scale before calc_transform sees them, so the initial values are never read. The transform is kept simply because nothing touches the matrix. I drop the locals and that comment, and declare newRotation in each path where it is needed. This also drops a read of matrix.tes, which is probably a plain value; that is worth confirming in the matrix class.

The comment on the matrix field repeats the same idea, saying that the previous tscale and tes seed each recalculation. It is wrong for the same reason, so I reword it to say that the seed is the tool's scale and rotation. Leaving it would send the next reader looking for a dependency that does not exist.

The last repetition is the guarded command that locks the form. The outer catch and the failure path in NewEntity both check ValidInputForm and then send InputForm.StoreLocked.True. A short method covers both, and the order is kept: lock first, then ToolError in one case and the SelectionNotFound message in the other. I fold in only those two unconditional failure paths. Locking that depends on some further condition belongs with that condition, and moving it into a common method would blur the reason for it.

Nothing changes for callers. I know that the tool manager builds this tool with the application manager, the string "Transform" and the type number, and that construction is untouched. The new methods are private, so their names bind nobody. I leave the nesting of GetInputData as it is, because flattening it would reindent a large block and bury the few places where behaviour could slip.

A test should pin the points where a slip would be easy. A bad scale with changed points must keep the old value and still read the rotation, and the same text with unchanged points on an unlocked form must report the scale field, with the rotation field checked likewise. A four-point fit must update both the tool and the matrix. An edit of scale alone must send the same four coordinates and values to SetRotationAndScale and leave the tool's scale as typed. Finally, a failed transform must lock the form before the message appears, and must not send the command when no valid form exists.

@@ -44,8 +44,8 @@
         private uint[] priorpts = new uint[4];
 
         /// <summary>
-        /// The matrix state is kept across calls, and its previous tscale and tes seed each
-        /// recalculation.
+        /// The matrix state is kept across calls. Each recalculation is seeded from the tool's own
+        /// scale and rotation, not from the matrix's previous values.
         /// </summary>
         private MatrixManager matrix = Platform.GetMatrixManager();
 
@@ -117,28 +117,26 @@
                 // fit.
                 update = !Utility.ArrayContentsEqual(pts, priorpts);
 
-                // if theres a no pair match, ignore
-                if (update || InputForm.IsValid("StoreLocked"))
-                {
-                    // In this branch a bad scale or rotation is ignored, and the previous value is
-                    // kept. ptr++ runs before the parse, so the later fields still line up.
-                    try
-                    {
-                        scale = App.PgmSet.NumberValue(data[ptr++]);
-                    }
-                    catch { }
-                    try
-                    {
-                        rotation = App.PgmSet.BearingValue(data[ptr++]);
-                    }
-                    catch { }
-                }
-                else
-                {
-                    // With no point change and the form unlocked, a bad scale or rotation throws,
-                    // and the catch reports ptr - 1 as the failing field.
+                // With changed points or a locked form, a bad scale or rotation is ignored and the
+                // previous value is kept. Otherwise it is thrown on, and the outer catch reports
+                // ptr - 1 as the failing field. ptr++ runs before the parse, so the later fields
+                // still line up.
+                bool keepPrevious = update || InputForm.IsValid("StoreLocked");
+                try
+                {
                     scale = App.PgmSet.NumberValue(data[ptr++]);
+                }
+                catch
+                {
+                    if (!keepPrevious) { throw; }
+                }
+                try
+                {
                     rotation = App.PgmSet.BearingValue(data[ptr++]);
+                }
+                catch
+                {
+                    if (!keepPrevious) { throw; }
                 }
                 unityScale = CommonSettings.CurrentSettings.BooleanValue(data[ptr++]);
                 includeText = CommonSettings.CurrentSettings.BooleanValue(data[ptr++]);
@@ -152,10 +150,7 @@
             catch (Exception e)
             {
                 // Errors found during setting of input values
-                if (ValidInputForm())
-                {
-                    InputForm.SendCommand("InputForm.StoreLocked.True");
-                }
+                LockTransformForm();
                 ToolError(ptr - 1, e.Message);
             }
             finally
@@ -187,11 +182,6 @@
                     {
                         allowRot = true; valid = false;
                     }
-
-                    // These start from the matrix's current values, so with nothing new to fit,
-                    // the current transform is kept.
-                    double newRotation = matrix.tes;
-                    double newScale = matrix.tscale;
 
                     // The "InputChanged2" command forces a recalculation even when no point
                     // changed.
@@ -214,18 +204,16 @@
                             }
                             else if (allowRot)
                             {
-                                matrix.SetRotationAndScale(new double[] { pt1[0].east, pt1[0].north, pt1[2].east, pt1[2].north }, rotation, scale);
+                                SetMatrixFromFirstPoints(pt1);
                             }
                             // The points are recorded as fitted, and pts is then cleared.
                             Utility.ArrayCopy(pts, priorpts);
                             Utility.ArrayClear(pts);
 
-                            newRotation = rotation;
-                            newScale = scale;
-                            // calc_transform returns the scale and updates newRotation through its
-                            // ref argument. Both values are written back to the matrix and to the
-                            // tool's fields.
-                            matrix.tscale = scale = matrix.calc_transform(ref newRotation, ref newScale);
+                            // After a fit, the calculated scale and rotation also replace the
+                            // tool's own fields.
+                            double newRotation;
+                            scale = CalculateTransform(out newRotation);
                             matrix.rotation = rotation = SurveyMaths.degrees(newRotation);
 
                             string[] calcs = new string[10];
@@ -264,16 +252,51 @@
                         if ((matrix.tscale.ToString() != scale.ToString()) ||
                             (!SurveyMaths.issamebearing(matrix.rotation, SurveyMaths.degrees(rotation))))
                         {
-                            matrix.SetRotationAndScale(new double[] { pt1[0].east, pt1[0].north, pt1[2].east, pt1[2].north }, rotation, scale);
-                            newRotation = rotation;
-                            newScale = scale;
-                            matrix.tscale = matrix.calc_transform(ref newRotation, ref newScale);
+                            // Only the matrix takes the result here. The tool's scale and rotation
+                            // keep the values that the user entered.
+                            double newRotation;
+                            SetMatrixFromFirstPoints(pt1);
+                            CalculateTransform(out newRotation);
                         }
                     }
                     ret = true;
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Sets the matrix from the first point of each pair, pt1[0] and pt1[2], with the tool's
+        /// current rotation and scale.
+        /// </summary>
+        private void SetMatrixFromFirstPoints(MCfilept[] pt1)
+        {
+            matrix.SetRotationAndScale(new double[] { pt1[0].east, pt1[0].north, pt1[2].east, pt1[2].north }, rotation, scale);
+        }
+        /// <summary>
+        /// Runs calc_transform from the tool's current rotation and scale, and stores the scale it
+        /// returns in the matrix. The tool's own fields are left alone, so the caller decides
+        /// whether the results replace them.
+        /// </summary>
+        /// <param name="newRotation">The angle as calc_transform leaves it, before any conversion
+        /// by SurveyMaths.degrees.</param>
+        /// <returns>The scale returned by calc_transform.</returns>
+        private double CalculateTransform(out double newRotation)
+        {
+            double newScale = scale;
+            newRotation = rotation;
+            double result = matrix.calc_transform(ref newRotation, ref newScale);
+            matrix.tscale = result;
+            return result;
+        }
+        /// <summary>
+        /// Locks the form after a failure, if there is a valid form to lock.
+        /// </summary>
+        private void LockTransformForm()
+        {
+            if (ValidInputForm())
+            {
+                InputForm.SendCommand("InputForm.StoreLocked.True");
+            }
         }
         /// <summary>
         /// Acts only on the "Transform" command. A positive result from TransformEntities counts as
@@ -306,10 +329,7 @@
             }
             else
             {
-                if (ValidInputForm())
-                {
-                    InputForm.SendCommand("InputForm.StoreLocked.True");
-                }
+                LockTransformForm();
                 DisplayMessage(drawArea, "mc.Error.SelectionNotFound");
             }
             return ret;
